The blackbody temperature only updates when a reply arrives in exactly one read, at most nine bytes long and starting at its first byte. TCP can split the nine-byte reply over several reads or merge several replies into one read. In either case the reading is dropped, or a fragment is thrown away, and the value silently goes stale. The `datalength` the link reports is also ignored. Received bytes should be collected across reads and cut into whole nine-byte replies, so every complete reply updates `blackTempreture` and raises `OnBBTempreture`. Bytes left over from an earlier polling cycle must never be merged into a new reading.

The polling thread sends `openCmdbuf` every five seconds. Whatever the link hands back arrives in `OnSerialRecvDataHandle(byte[] data, int datalength)`, which stamps `recvTime` and passes `data` straight to `parsedata`. `parsedata` returns if `buffer.Length > 9`. Otherwise it checks for the header 0x01, 0x04, 0x04 at positions 0 to 2 and decodes bytes 3 and 4 as a big-endian value in tenths. Any exception, such as an index out of range on a short buffer, is swallowed by the bare catch in the handler. So the whole decoding path assumes one callback carries exactly one reply, aligned at offset zero.

That assumption does not hold on a TCP link. The stream has no message boundaries, so a reply can be delivered in pieces, and two replies can be delivered together. Take a reply delivered as "01 04 04 01" and then "2C 00 00 x y". Today the first piece passes the length test and matches the header, but reading `buffer[4]` throws, and the catch hides it. The second piece starts with 0x2C, so it fails the header test. Nothing is raised, and `blackTempreture` keeps its old value without any sign that a reply came in. Now take two replies arriving together as eighteen bytes. The `> 9` test drops the whole buffer. The handler also ignores `datalength`. If the link ever hands over a buffer longer than the valid byte count, which is probably not the case today but is what the signature allows for, every reply would be rejected by that length test.

The reply layout is fixed by the request. It has three header bytes, the 0x04 in position 2 announcing four data bytes, and two trailing bytes, so nine bytes in all. I therefore want a small accumulator. Each callback appends its first `datalength` bytes, clamped to the array length, to a pending list. Then as many whole nine-byte frames as the list holds are cut off at the header and handed to `parsedata` one by one. With the split example, the first piece leaves four bytes waiting. The second brings the list to nine, one frame is cut, and 0x01 * 256 + 0x2C = 300 gives 30.0 through `OnBBTempreture`. With the merged example, two frames are cut and the event fires twice, so the later value ends up in `blackTempreture`.

Resynchronisation matters as much as reassembly. If junk precedes a header, the bytes before the first 0x01, 0x04, 0x04 are dropped and the frame is taken from there. If no header exists anywhere, I keep only the last two bytes, because they might be the first two bytes of a header whose third byte is still in flight. Keeping fewer would lose a reply split right after "01 04", and keeping more would only hold garbage. The list is also capped, keeping the newest bytes. A peer that streams data without headers then cannot grow memory without bound between polls.

The callback comes from the link's own thread, while the polling thread and `Stop` also touch the pending bytes. So the list is guarded by a private lock object. The lock covers only appending and cutting. Frames are collected into a local list and parsed after the lock is released. That keeps subscriber code run from `OnBBTempreture` outside the lock, so a slow or re-entrant handler cannot block the receive path or deadlock against `Stop`. Each frame is parsed inside its own try with the same empty catch the handler already has. A failing subscriber therefore still cannot break the link's receive loop, and it does not stop later frames in the same read.

Stale bytes are the reason a merged frame could lie. Suppose a cycle's reply is cut short and the rest never comes. Without intervention the leftover "01 04 04 01" would sit at the front of the list. The next full reply "01 04 04 01 2C 00 00 x y" would then produce the frame "01 04 04 01 01 04 04 01 2C", which decodes to 0x01 * 256 + 0x01 = 257, or 25.7. That is a plausible but wrong temperature. Replies only follow requests, so the polling thread clears the pending bytes right before `WriteData`. `Stop` clears them too, after closing the link, so nothing lingers once the object is closed.

I considered reading the reply length from byte 2 instead of fixing it at nine. The request always asks for the same two registers, and `parsedata` already requires 0x04 there through its header test. A variable length would only widen what gets accepted, and the file has no use for other shapes. A named constant for the frame length keeps the number in one place, next to the request frame it belongs to.

I also considered verifying the two trailing bytes as a check value. `openCmdbuf` and `closeCmdbuf` differ in their fourth byte yet both end in 0xF1, 0xBB. So I cannot be confident which check scheme, if any, the device applies. Rejecting replies on a guessed check could stop every reading. The trailing bytes therefore stay unverified, exactly as today. Only framing changes, not what a frame must contain to be believed.

`parsedata` itself becomes a decoder of one already-cut frame. Its length test changes from "at most nine" to "exactly the frame length". It keeps the header comparison, the `b_isClosed` checks and the decoding. It stays safe if called with anything else, and the arithmetic comment with 0x01, 0x2C giving 30.0 is still true. The comment that spoke of "at most nine bytes" has to go, and so does the header comment's description of how replies are handled.

There is one deliberate difference a caller could notice. Today a reply of five to eight bytes starting with the header decodes from bytes 3 and 4. Under the new lines such a short reply waits for the rest of its nine bytes. It is decoded only if they arrive before the next poll clears the list. A device that really sends a truncated reply would no longer update the value. But the request asks for four data bytes and the full reply is nine bytes, so a short read is far more likely to be a fragment than a complete answer. Decoding a fragment as final is what allows the misaligned readings described above.

Timing behaviour elsewhere stays as it is. `recvTime` is still stamped on every non-empty callback, before any frame is cut, and the polling loop keeps its 50 ms steps and five-second cycle. The unreachable-peer path in the constructor still leaves `netserial` and the thread null. The new pending list is a field initialised at construction, so `Stop` on such an object only reaches the code inside its existing `netserial != null` branch, which it skips.

The public surface does not change. `OnBBTempreture`, its delegate type, `blackTempreture`, the constructor and `Stop` keep their signatures. The device code that subscribes and later calls `Stop` compiles and behaves as before for well-formed single replies. The existing test that subscribes, waits for a temperature and then stops should still pass, provided the test peer sends a full nine-byte reply, which is probably the case.

New tests should pin down reassembly and resynchronisation. A reply fed in two pieces must raise 30.0 exactly once. Two replies in one read must raise twice, in order. Junk bytes before a header must not prevent decoding. A `datalength` shorter than the array must ignore the trailing bytes. A header fragment left over from one cycle must not merge with the next cycle's reply. The test for a short five-byte reply should assert that no event is raised from it alone.

The only new import is `System.Collections.Generic` for the pending list. Everything else uses `Math.Min` and members defined in the class.

@@ -2,11 +2,15 @@
  * Polls a blackbody device over a TCP link from TCPSerial and publishes the temperature it
  * reports. The constructor pings the peer and, only on success, opens the link, subscribes to its
  * data callback and starts a background polling thread. Every five seconds that thread pings again
- * and sends a fixed request frame. Replies with the expected header are decoded into
- * blackTempreture and raised through OnBBTempreture. Stop sets b_isClosed, which the loop and both
- * handlers check, then ends the thread and closes the link.
+ * and sends a fixed request frame, after dropping any received bytes left over from the previous
+ * cycle. Received bytes are collected across callbacks, so a reply split over several reads or
+ * several replies arriving in one read are still cut into whole nine-byte frames; each frame with
+ * the expected header is decoded into blackTempreture and raised through OnBBTempreture. Stop sets
+ * b_isClosed, which the loop and both handlers check, then ends the thread, closes the link and
+ * drops any pending bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net.Sockets;
 
@@ -60,8 +64,27 @@
         byte[] openCmdbuf = new byte[] { 0x01, 0x04, 0x03, 0xE8, 0x00, 0x02, 0xF1, 0xBB };
         byte[] closeCmdbuf = new byte[] { 0x01, 0x04, 0x03, 0xEB, 0x00, 0x02, 0xF1, 0xBB };
 
+        /// <summary>
+        /// Length of the reply to openCmdbuf: three header bytes, four data bytes and two trailing
+        /// bytes.
+        /// </summary>
+        private const int ReplyFrameLength = 9;
+
 
         private DateTime recvTime = DateTime.Now;
+
+        /// <summary>
+        /// Upper bound on bytes kept while waiting for the rest of a frame; older bytes beyond it
+        /// are treated as noise and dropped.
+        /// </summary>
+        private const int MaxPendingBytes = 256;
+
+        /// <summary>
+        /// Bytes received but not yet cut into a whole reply frame. Guarded by recvLock because the
+        /// link delivers data on its own thread while the polling thread and Stop clear it.
+        /// </summary>
+        private readonly List<byte> recvPending = new List<byte>();
+        private readonly object recvLock = new object();
 
         public float blackTempreture = 0.0f;
 
@@ -110,6 +133,7 @@
                 // and method.
                 this.netserial.OnGetData -= new TCPSerial.OnGetDataHandle(OnSerialRecvDataHandle);
                 netserial.Close();
+                DiscardPending();
             }
 
             if (_openBlackbodySendThread != null)
@@ -153,7 +177,12 @@
                         }
 
                         if (!this.b_isClosed && (this.netserial != null))
+                        {
+                            // A fragment left from the previous cycle would otherwise be glued to
+                            // the front of this cycle's reply and decoded as a wrong temperature.
+                            DiscardPending();
                             this.netserial.WriteData(openCmdbuf);
+                        }
                     }
                     catch (System.SystemException e1)
                     {
@@ -173,17 +202,90 @@
             if (this.b_isClosed)
                 return;
 
+            if ((data == null) || (datalength <= 0))
+                return;
+
             recvTime = DateTime.Now;
-            try
-            {
-                parsedata(data);
-            }
-            catch
-            {
-
-            }
-
-
+
+            // Frames are cut under the lock but parsed after it, so OnBBTempreture subscribers
+            // never run while the pending bytes are held.
+            List<byte[]> frames;
+            lock (recvLock)
+            {
+                AppendReceived(data, datalength);
+                frames = ExtractFrames();
+            }
+
+            foreach (byte[] frame in frames)
+            {
+                try
+                {
+                    parsedata(frame);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        private void AppendReceived(byte[] data, int datalength)
+        {
+            int count = Math.Min(datalength, data.Length);
+            for (int i = 0; i < count; i++)
+                recvPending.Add(data[i]);
+
+            if (recvPending.Count > MaxPendingBytes)
+                recvPending.RemoveRange(0, recvPending.Count - MaxPendingBytes);
+        }
+
+        private int FindFrameStart()
+        {
+            for (int i = 0; i + 2 < recvPending.Count; i++)
+            {
+                if ((recvPending[i] == 0x01) && (recvPending[i + 1] == 0x04) && (recvPending[i + 2] == 0x04))
+                    return i;
+            }
+            return -1;
+        }
+
+        private List<byte[]> ExtractFrames()
+        {
+            List<byte[]> frames = new List<byte[]>();
+
+            while (true)
+            {
+                int start = FindFrameStart();
+                if (start < 0)
+                {
+                    // No header anywhere; keep only the last two bytes, which may be the start of
+                    // a header whose remainder is still on its way.
+                    if (recvPending.Count > 2)
+                        recvPending.RemoveRange(0, recvPending.Count - 2);
+                    break;
+                }
+
+                if (start > 0)
+                    recvPending.RemoveRange(0, start);
+
+                if (recvPending.Count < ReplyFrameLength)
+                    break;
+
+                byte[] frame = new byte[ReplyFrameLength];
+                recvPending.CopyTo(0, frame, 0, ReplyFrameLength);
+                recvPending.RemoveRange(0, ReplyFrameLength);
+                frames.Add(frame);
+            }
+
+            return frames;
+        }
+
+        private void DiscardPending()
+        {
+            lock (recvLock)
+            {
+                recvPending.Clear();
+            }
         }
         private void parsedata(byte[] buffer)
         {
@@ -192,10 +294,11 @@
                 return;
 
             //收取黑体温度：
-            if (buffer.Length > 9)
-                return;
-
-            // Only replies of at most nine bytes starting 0x01, 0x04, 0x04 are decoded.
+            if (buffer.Length != ReplyFrameLength)
+                return;
+
+            // Only whole nine-byte frames starting 0x01, 0x04, 0x04 are decoded; ExtractFrames has
+            // already cut them at that header, and the test below keeps parsedata safe on its own.
             if ((buffer[0] == 0x01) && (buffer[1] == 0x04) && (buffer[2] == 0x04))
             {
                 if (this.b_isClosed)
